The number-sprite tests only prove half of what they claim. The ten block is never checked for reading its own number, idle position or offset, and only the "3" block is shown to freeze after its idle. Nothing shows that a frozen number starts moving again when a state changes, which the test's own comment promises. No digit other than 3 and 10 is covered at all. The number sprites should be shown to read every digit from their child's name, sit at their offset, freeze after idle, and wake up again when held and freeze once more when released.

The single fact in this class builds one scene with a "3" block, a "10" block, a ball, a door, an electro and a test sprite, and then walks the numbers and the ball through their states. For the 3 block it checks a good deal. `num` comes out as 3, the anim starts as "Idle", and the sprite sits at the placed position plus `GetOffset(1f)`. After sixty frames `UpdatePlugin` is false and the current frame holds still. Hold goes to frame 32 and the open mouth goes to frame 78. The ten block gets far less. It is only poked with `isAppearing` and checked for frame 177, for "Appear" and for a return to "Idle". Nobody asserts that it read 10 from "Le10", that it started in "Idle", or that its position includes its offset.

The comment above the freeze check says the movie is held still "until a state changes". Only the first half of that sentence is tested. `Assert.False(numb.UpdatePlugin)` pins the freeze. But after `numb.ishold = true` the test only checks the anim name and frame, never that the plugin is running again. A regression that froze a number for good after its first idle loop, while still reporting the right frame on a state switch, would pass. The same holds for the second freeze after release, which is never observed.

Coverage of digits is thin too. Only "Le3" and "Le10" are parsed. If the number is read from the child name by a fixed-width slice or a single character, the digits in between are not exercised. For example, "Le1" and "Le9" are not covered, and neither is a digit that shares a character with the block's own name. I want a dedicated fact that places Block1 through Block9, each with its "Le" + n child and an `SWF_Numb`, at `new Vector3(n, 0, 0)`. After one frame, every one should report `num == n`, "Idle", and a position equal to its placement plus `GetOffset(1f)`. With n = 7, the present code never looks at such a block. Under the new fact, `num` must be 7 and the position must be (7, 0, 0) plus that sprite's offset. I compare against `numb.transform.position` rather than a captured child object, because the component sits on the child anyway.

For the wake-up behaviour I prefer a separate fact over more lines in the big scene. The big test is already sequential, with each step depending on the frames before it. A failure in the hold/release path would then be reported as a failure somewhere in the middle of a long story. The new fact places only a 3 block and runs one frame plus sixty, the same count the big test uses to reach the freeze. It asserts that `UpdatePlugin` is false. Then it sets `ishold` and runs one frame, and asserts that `UpdatePlugin` is true again, the anim is "Hold" and the frame is 32, the same frame the big test expects. Finally it releases, checks that "Idle" comes back, runs another sixty frames and asserts the freeze again. That pins both halves of the comment and shows the freeze is not a one-shot.

Inside the big test I still want to tighten the ten block, because it shares the scene and its timing. Right after the first frame, next to the 3 block's checks, it should report `num` 10, "Idle" and its position at `Vector3.zero + GetOffset(1f)`. After the same sixty frames that freeze the 3 block, the ten block has also run its idle to the end and should also report `UpdatePlugin` false. Then, when `isAppearing` drives it to frame 177, it should report the plugin running again. That gives a second, independent instance of the freeze and wake cycle in a mixed scene, next to the isolated one.

One edge case is timing. In the big test the ten block and the 3 block are activated in the same frame, so sixty frames are as enough for one as for the other, unless the Idle length depends on the digit. The comment describes Idle generically, so this is probably not the case, but it is the assumption the new assertion rests on. Another edge case is whether `UpdatePlugin` turns true on the very first frame after the state change. The existing frame checks (32 and 177) are taken one frame after the flag is set, which shows the movie is already being driven then. So checking the flag at the same point is consistent.

No existing check is dropped or loosened. The 3 block's frames, the mouth frame 78, the Appear duration, the ball sequence and the door's z offset all stay exactly as asserted. The new facts reuse only what the file already calls: `TestKit.Place`, `TestKit.Child`, `AddComponent`, `EngineHost.Frame` and `RunFrames`, the `SWF_Numb` members, and `kit.NoErrors()` at the end, so any error logged while cycling states fails the fact. `List<T>` is already available through the existing `System.Collections.Generic` import.

The result is that the number sprite's contract is stated in three places. Parsing and offset are covered for every single digit, the freeze, wake and refreeze cycle is covered in isolation, and the ten block is checked alongside the others in the shared scene.

@@ -33,6 +33,9 @@
 			Assert.Equal(3, numb.num);
 			Assert.Equal("Idle", numb.GetCurrentAnim());
 			Assert.Equal(new Vector3(2, 1, 0) + numb.GetOffset(1f), le3.transform.position);
+			Assert.Equal(10, numb10.num);
+			Assert.Equal("Idle", numb10.GetCurrentAnim());
+			Assert.Equal(Vector3.zero + numb10.GetOffset(1f), numb10.transform.position);
 			Assert.NotNull(electro.lwf);
 			Assert.NotNull(swfTest.lwf);
 			Assert.Equal(-5f, porteGo.transform.Find("Le1").localPosition.z);
@@ -40,6 +43,7 @@
 			// Idle runs to its end, starts again once, then the movie is held still until a state changes.
 			EngineHost.RunFrames(60);
 			Assert.False(numb.UpdatePlugin);
+			Assert.False(numb10.UpdatePlugin);
 			int frozen = numb.lwf.rootMovie.currentFrame;
 			EngineHost.RunFrames(5);
 			Assert.Equal(frozen, numb.lwf.rootMovie.currentFrame);
@@ -59,6 +63,7 @@
 			numb10.isAppearing = true;
 			EngineHost.Frame();
 			Assert.Equal(177, numb10.lwf.rootMovie.currentFrame);
+			Assert.True(numb10.UpdatePlugin);
 			EngineHost.RunFrames(10);
 			Assert.Equal("Appear", numb10.GetCurrentAnim());
 			EngineHost.RunFrames(20);
@@ -76,4 +81,60 @@
 			kit.NoErrors();
 		}
 	}
+
+	// Every digit block reads its own number from the name of its sprite child and sits at its offset.
+	[Fact]
+	public void EachNumberReadsItsOwnDigit()
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			List<SWF_Numb> numbs = new List<SWF_Numb>();
+			List<GameObject> blocks = new List<GameObject>();
+			for (int n = 1; n <= 9; n++)
+			{
+				GameObject block = TestKit.Place("Block" + n, new Vector3(n, 0, 0));
+				numbs.Add(TestKit.Child(block, "Le" + n).AddComponent<SWF_Numb>());
+				blocks.Add(block);
+			}
+			foreach (GameObject go in blocks) go.SetActive(true);
+
+			EngineHost.Frame();
+			for (int n = 1; n <= 9; n++)
+			{
+				SWF_Numb numb = numbs[n - 1];
+				Assert.Equal(n, numb.num);
+				Assert.Equal("Idle", numb.GetCurrentAnim());
+				Assert.Equal(new Vector3(n, 0, 0) + numb.GetOffset(1f), numb.transform.position);
+			}
+			kit.NoErrors();
+		}
+	}
+
+	// A number whose idle has been frozen wakes up when it is held, and freezes again once released.
+	[Fact]
+	public void FrozenNumberWakesUpWhenHeldAndFreezesAgainWhenReleased()
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			GameObject rod = TestKit.Place("Block3", Vector3.zero);
+			SWF_Numb numb = TestKit.Child(rod, "Le3").AddComponent<SWF_Numb>();
+			rod.SetActive(true);
+			EngineHost.Frame();
+			EngineHost.RunFrames(60);
+			Assert.False(numb.UpdatePlugin);
+
+			numb.ishold = true;
+			EngineHost.Frame();
+			Assert.True(numb.UpdatePlugin);
+			Assert.Equal("Hold", numb.GetCurrentAnim());
+			Assert.Equal(32, numb.lwf.rootMovie.currentFrame);
+
+			numb.ishold = false;
+			EngineHost.Frame();
+			Assert.Equal("Idle", numb.GetCurrentAnim());
+			EngineHost.RunFrames(60);
+			Assert.False(numb.UpdatePlugin);
+			kit.NoErrors();
+		}
+	}
 }
